When a TCT 8000 module is turned back into XML or bytes, the exports of changed values and of all current values always take the RF output, DVB-C output, DVB-T input, services and PSI edit sections together. Someone who wants to send only the DVB-C output also sends whatever is pending elsewhere. Let callers choose which of these five sections go into those exports, as text and as bytes. Sections left out must not be serialized, nor need to be present. Choosing none gives an empty result. Calls that choose nothing explicitly must behave as today.

The four exports concerned are ToXml, ToXmlAllCurrentValues, ToXmlBytes and ToXmlAllCurrentValuesBytes. Each starts by collecting five fragments, one for every section: ret_S11 from rfOutput, ret_S15 from dvbCOutput, ret_S18 from dvbTInput, ret_S21 from outputServices_21 and ret_S23 from outputServices_s23. The only thing that keeps a section out today is its field being null, and for rfOutput not even that, because it is called straight away. The caller has no say in the matter.

That is awkward because the sections are edited separately. I know that the user interface hands dvbCOutput, dvbTInput, outputServices_21, outputServices_s23 and rfOutput each to a control of its own, so a person can easily have changes in two of them at once. If only one set of changes is ready to go to the module, there is currently no way to ask this class for just that part.

A caller could try to work around it by setting the public section fields to null before exporting and restoring them afterwards. That is fragile: it mutates the model for the sake of reading it, anything else that reads the field in the meantime sees null, and it cannot work for rfOutput, whose call has no null check in front of it. The choice belongs in the export call itself.

I therefore want a way to name a set of sections. A flags enum fits, since the five sections are independent and any combination makes sense. I nest it in the class as SeccionesExportacion, because the list describes what this module can export and other modules may well have different sections. It has one bit per section, plus Ninguna for the empty set and Todas for all five. Todas is composed from the individual members, so the full set is spelled out next to them.

The alternative of five boolean parameters would give unreadable calls and invite swapped arguments. Separate methods per section, such as one for DVB-C and one for DVB-T, would multiply by four output forms and still not cover combinations. An enum parameter keeps one extra method per output form and handles every combination in the same way.

The existing parameterless methods have to remain real methods. The class implements IToXmlBytes, and a C# method with an optional parameter does not satisfy an interface member that has no parameter. So I keep ToXml() and its three companions with their exact signatures and have each pass SeccionesExportacion.Todas to a new overload that holds the body. Existing calls still bind to the parameterless form, and there is only one place per output form where the fragments are built.

Inside the overloads, each fragment gets one more condition, in front of the null check where it already has one. For dvbCOutput the test becomes selected and not null; otherwise the fragment is the empty string, or new byte[0] in the byte forms. Those are the very values the methods already use for a missing section, so the emptiness rule that decides about the m wrapper needs no new case. A section that is left out simply looks like one that has nothing to say.

The selection is checked before the section is touched, and && together with the conditional operator guarantees that an unselected section's serializer is never called. I prefer that to serializing everything and discarding fragments. I do not know from here whether any serializer alters its section's record of pending changes; probably none does, but not calling it makes the question irrelevant for the sections left out.

RF output deserves a separate look. With Todas, or any set containing RfOutput, rfOutput is dereferenced without a null check exactly as now, so a missing RF section still fails in the same way. I do not want to slip in a different result for existing callers. When RfOutput is not in the set, the field is not read at all, so a module without that section can still export its DVB-T input, for example. The summaries of the new overloads say so.

Here is a concrete case. Suppose dvbCOutput.ToXml() returns "<c/>", outputServices_s23.ToXml(ModuleType) returns "<p/>", and the other three return "". Today ToXml() can only give one m element holding both "<c/>" and "<p/>". Afterwards ToXml() still gives that, because it selects everything, while ToXml(SeccionesExportacion.DvbcOutput) leaves ret_S23 at "" and gives "<m>\r<c/></m>\r". If the DVB-T input alone is selected in that same state, all five fragments are "" and the result is "", with no wrapper.

A second case has rfOutput equal to null and dvbTInput returning "<x/>". Today ToXml() throws a NullReferenceException on its first statement, before DVB-T is even considered. With the new overload, selecting DvbtInput skips that statement's call and returns "<m>\r<x/></m>\r", whereas the parameterless call throws as before. Passing Ninguna gives "" for the text forms and, for the byte forms, the bytes of a buffer to which nothing has been appended.

The bit test itself goes into a small private helper, Incluye, since it is needed twenty times and a bare mask comparison repeated that often would hide the part that differs. I use a plain mask rather than Enum.HasFlag, which avoids depending on a newer framework version and is just as clear behind a name. The DVB-C calls keep taking no module type while the others pass ModuleType, as they do at present.

Two comments need attention. The header describes the change-based and all-current-values exports as covering all five sections, so it should mention that a caller may pick some of them. The comment in ToXml above the early return says each section returns "" when it has nothing to export; a section that is not selected is never asked, so I reword it to cover both reasons for an empty fragment. The complete and basic exports, which the header describes as always writing the wrapper, have a different purpose and get no selection.

A test should pin down that each parameterless export equals its overload called with Todas on a module with changes in several sections. It should also check that a single selected section appears alone inside the wrapper, that two selected sections both appear, that Ninguna yields an empty string and an empty byte result, and that a null rfOutput does no harm when RF is not selected. Running the same selections through the text and byte forms would catch a flag paired with the wrong field.

@@ -3,8 +3,9 @@
  * XML text or bytes. The constructor is private, so instances come from ParseEquipo. ParseEquipo
  * fills each section field and stamps a tab-order number on the sections it finds, and the exports
  * then read those same fields. The change-based and all-current-values exports cover the RF
- * output, DVB-C output, DVB-T input, services and PSI edit sections, and produce nothing when all
- * of them are empty. The complete and basic exports always write the wrapper and start with the
+ * output, DVB-C output, DVB-T input, services and PSI edit sections, or only those of the five
+ * that the caller selects, and produce nothing when all of the covered sections are empty. The
+ * complete and basic exports take no selection, always write the wrapper and start with the
  * inherited cfg, modStatus and modSettings, while the Get methods return the stored section
  * objects.
  */
@@ -17,6 +18,25 @@
     /// </summary>
     public class Equipo_TCT_8000 : EquipoVirtual, IToXmlBytes, IS11, IS21, IS23
     {
+        /// <summary>
+        /// Sections that the change-based and all-current-values exports can write. The values can
+        /// be combined to export several sections at once.
+        /// </summary>
+        [System.Flags]
+        public enum SeccionesExportacion
+        {
+            Ninguna = 0,
+            RfOutput = 1,
+            DvbcOutput = 2,
+            DvbtInput = 4,
+            OutputServices = 8,
+            PsiEdit = 16,
+            /// <summary>
+            /// What the exports without a selection use.
+            /// </summary>
+            Todas = RfOutput | DvbcOutput | DvbtInput | OutputServices | PsiEdit
+        }
+
         public QuanoLix.Sections.S08Extended extended;
         public QuanoLix.Sections.S09UiStatus uiStatus;
         public QuanoLix.Sections.S11RfOutput rfOutput;
@@ -90,14 +110,23 @@
         /// </summary>
         public string ToXml()
         {
-            string ret_S11 = rfOutput.ToXml(ModuleType);
-            string ret_S15 = dvbCOutput != null ? dvbCOutput.ToXml() : "";
-            string ret_S18 = dvbTInput != null ? dvbTInput.ToXml(ModuleType) : "";
+            return ToXml(SeccionesExportacion.Todas);
+        }
+
+        /// <summary>
+        /// Exports only the changed values of the selected sections. A section that is not selected
+        /// is never serialized, so rfOutput may be null as long as RfOutput is left out.
+        /// </summary>
+        public string ToXml(SeccionesExportacion secciones)
+        {
+            string ret_S11 = Incluye(secciones, SeccionesExportacion.RfOutput) ? rfOutput.ToXml(ModuleType) : "";
+            string ret_S15 = Incluye(secciones, SeccionesExportacion.DvbcOutput) && dvbCOutput != null ? dvbCOutput.ToXml() : "";
+            string ret_S18 = Incluye(secciones, SeccionesExportacion.DvbtInput) && dvbTInput != null ? dvbTInput.ToXml(ModuleType) : "";
             string ret_S21 = "";
-            if (outputServices_21 != null) ret_S21 = outputServices_21.ToXml(ModuleType);
-            string ret_S23 = outputServices_s23 != null ? outputServices_s23.ToXml(ModuleType) : "";
-            // Each section returns "" when it has nothing to export; if all five do, no m wrapper
-            // is written at all. Example: if only dvbTInput returns "<x/>", the result is
+            if (Incluye(secciones, SeccionesExportacion.OutputServices) && outputServices_21 != null) ret_S21 = outputServices_21.ToXml(ModuleType);
+            string ret_S23 = Incluye(secciones, SeccionesExportacion.PsiEdit) && outputServices_s23 != null ? outputServices_s23.ToXml(ModuleType) : "";
+            // A fragment is "" when its section is not selected or has nothing to export; if all
+            // five are, no m wrapper is written. Example: if only dvbTInput gives "<x/>", the result is
             // "<m>\r<x/></m>\r".
             if (ret_S11 == "" && ret_S15 == "" && ret_S18 == "" && ret_S21 == "" && ret_S23 == "") return "";
 
@@ -120,12 +149,21 @@
         /// </summary>
         public string ToXmlAllCurrentValues()
         {
-            string ret_S11 = rfOutput.ToXmlAllCurrentValues(ModuleType);
-            string ret_S15 = dvbCOutput != null ? dvbCOutput.ToXmlAllCurrentValues() : "";
-            string ret_S18 = dvbTInput != null ? dvbTInput.ToXmlAllCurrentValues(ModuleType) : "";
+            return ToXmlAllCurrentValues(SeccionesExportacion.Todas);
+        }
+
+        /// <summary>
+        /// Exports all current values of the selected sections. As in ToXml, a section that is not
+        /// selected is never serialized and may be null.
+        /// </summary>
+        public string ToXmlAllCurrentValues(SeccionesExportacion secciones)
+        {
+            string ret_S11 = Incluye(secciones, SeccionesExportacion.RfOutput) ? rfOutput.ToXmlAllCurrentValues(ModuleType) : "";
+            string ret_S15 = Incluye(secciones, SeccionesExportacion.DvbcOutput) && dvbCOutput != null ? dvbCOutput.ToXmlAllCurrentValues() : "";
+            string ret_S18 = Incluye(secciones, SeccionesExportacion.DvbtInput) && dvbTInput != null ? dvbTInput.ToXmlAllCurrentValues(ModuleType) : "";
             string ret_S21 = "";
-            if (outputServices_21 != null) ret_S21 = outputServices_21.ToXmlAllCurrentValues(ModuleType);
-            string ret_S23 = outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValues(ModuleType) : "";
+            if (Incluye(secciones, SeccionesExportacion.OutputServices) && outputServices_21 != null) ret_S21 = outputServices_21.ToXmlAllCurrentValues(ModuleType);
+            string ret_S23 = Incluye(secciones, SeccionesExportacion.PsiEdit) && outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValues(ModuleType) : "";
             if (ret_S11 == "" && ret_S15 == "" && ret_S18 == "" && ret_S21 == "" && ret_S23 == "") return "";
 
             string ret = "<m>\r";
@@ -182,12 +220,21 @@
         /// </summary>
         public byte[] ToXmlBytes()
         {
-            byte[] ret_S11 = rfOutput.ToXmlBytes(ModuleType);
-            byte[] ret_S15 = dvbCOutput != null ? dvbCOutput.ToXmlBytes() : new byte[0];
-            byte[] ret_S18 = dvbTInput != null ? dvbTInput.ToXmlBytes(ModuleType) : new byte[0];
+            return ToXmlBytes(SeccionesExportacion.Todas);
+        }
+
+        /// <summary>
+        /// Byte version of ToXml for the selected sections. A section that is not selected is never
+        /// serialized and counts as empty.
+        /// </summary>
+        public byte[] ToXmlBytes(SeccionesExportacion secciones)
+        {
+            byte[] ret_S11 = Incluye(secciones, SeccionesExportacion.RfOutput) ? rfOutput.ToXmlBytes(ModuleType) : new byte[0];
+            byte[] ret_S15 = Incluye(secciones, SeccionesExportacion.DvbcOutput) && dvbCOutput != null ? dvbCOutput.ToXmlBytes() : new byte[0];
+            byte[] ret_S18 = Incluye(secciones, SeccionesExportacion.DvbtInput) && dvbTInput != null ? dvbTInput.ToXmlBytes(ModuleType) : new byte[0];
             byte[] ret_S21 = new byte[0];
-            if (outputServices_21 != null) ret_S21 = outputServices_21.ToXmlBytes(ModuleType);
-            byte[] ret_S23 = outputServices_s23 != null ? outputServices_s23.ToXmlBytes(ModuleType) : new byte[0];
+            if (Incluye(secciones, SeccionesExportacion.OutputServices) && outputServices_21 != null) ret_S21 = outputServices_21.ToXmlBytes(ModuleType);
+            byte[] ret_S23 = Incluye(secciones, SeccionesExportacion.PsiEdit) && outputServices_s23 != null ? outputServices_s23.ToXmlBytes(ModuleType) : new byte[0];
             QuanoLix.Classes.ByteBuffer ret = new QuanoLix.Classes.ByteBuffer();
 
             // The wrapper is appended only if at least one section produced bytes; otherwise the
@@ -213,12 +260,21 @@
         /// </summary>
         public byte[] ToXmlAllCurrentValuesBytes()
         {
-            byte[] ret_S11 = rfOutput.ToXmlAllCurrentValuesBytes(ModuleType);
-            byte[] ret_S15 = dvbCOutput != null ? dvbCOutput.ToXmlAllCurrentValuesBytes() : new byte[0];
-            byte[] ret_S18 = dvbTInput != null ? dvbTInput.ToXmlAllCurrentValuesBytes(ModuleType) : new byte[0];
+            return ToXmlAllCurrentValuesBytes(SeccionesExportacion.Todas);
+        }
+
+        /// <summary>
+        /// Byte version of ToXmlAllCurrentValues for the selected sections. A section that is not
+        /// selected is never serialized and counts as empty.
+        /// </summary>
+        public byte[] ToXmlAllCurrentValuesBytes(SeccionesExportacion secciones)
+        {
+            byte[] ret_S11 = Incluye(secciones, SeccionesExportacion.RfOutput) ? rfOutput.ToXmlAllCurrentValuesBytes(ModuleType) : new byte[0];
+            byte[] ret_S15 = Incluye(secciones, SeccionesExportacion.DvbcOutput) && dvbCOutput != null ? dvbCOutput.ToXmlAllCurrentValuesBytes() : new byte[0];
+            byte[] ret_S18 = Incluye(secciones, SeccionesExportacion.DvbtInput) && dvbTInput != null ? dvbTInput.ToXmlAllCurrentValuesBytes(ModuleType) : new byte[0];
             byte[] ret_S21 = new byte[0];
-            if (outputServices_21 != null) ret_S21 = outputServices_21.ToXmlAllCurrentValuesBytes(ModuleType);
-            byte[] ret_S23 = outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValuesBytes(ModuleType) : new byte[0];
+            if (Incluye(secciones, SeccionesExportacion.OutputServices) && outputServices_21 != null) ret_S21 = outputServices_21.ToXmlAllCurrentValuesBytes(ModuleType);
+            byte[] ret_S23 = Incluye(secciones, SeccionesExportacion.PsiEdit) && outputServices_s23 != null ? outputServices_s23.ToXmlAllCurrentValuesBytes(ModuleType) : new byte[0];
             QuanoLix.Classes.ByteBuffer ret = new QuanoLix.Classes.ByteBuffer();
 
             if (!(ret_S11 == null || ret_S11.Length == 0) || !(ret_S15 == null || ret_S15.Length == 0) || !(ret_S18 == null || ret_S18.Length == 0) || !(ret_S21 == null || ret_S21.Length == 0) || !(ret_S23 == null || ret_S23.Length == 0))
@@ -290,5 +346,13 @@
         {
             return this.outputServices_s23;
         }
+
+        /// <summary>
+        /// True when the selection contains the given single section.
+        /// </summary>
+        private static bool Incluye(SeccionesExportacion secciones, SeccionesExportacion seccion)
+        {
+            return (secciones & seccion) != SeccionesExportacion.Ninguna;
+        }
     }
 }
